Code that flips the device routing global state has no way to let the rest of the application know. Anything that shows or depends on that state must poll the store or be refreshed by hand. Also, only the store lookup for the "bGlobalState" value is serialized today; the value read and write happen outside the lock. Concurrent readers and writers can therefore interleave. I want the global state read and written consistently under the same lock as the store setup. I also want a public notification whenever an assignment actually changes the stored value, so listeners can react.

Today `GlobalState` is a thin wrapper. Both accessors call `GetProfilesStore()`, which takes `_mutex` just long enough to return the cached profiles store. Each accessor then calls `GetValueItem("bGlobalState", out item)` and casts to `IValueBool`. The getter calls `Get` and the setter calls `Set`. The comment in the getter states the limitation directly: only the store lookup runs under the lock, and the value read and write do not. Nothing happens when the value changes, so a caller that sets `GlobalState` has to tell every other part of the UI itself.

There are two gaps here, and they are linked. A change notification is only trustworthy if the setter can reliably tell whether the value moved. That means reading the old value and writing the new one without another writer slipping in between. If I added an event without widening the lock, two threads assigning opposite values could both read the same old value. Only the one assigning the opposite value would then report a change, so one real change could go unreported. So the read-then-write in the setter has to run under `_mutex`. For symmetry the getter should too, so it never observes the store between another thread's read and write.

`_mutex` is already the lock that guards `_dataSystem` and `_profilesStore`, and the comment on it notes that C# monitors are re-entrant on the same thread. That makes it safe to hold `_mutex` in the accessors while they call `GetProfilesStore()`, which takes it again. A second lock just for the value would be pointless, and with two locks taken in different orders it could invite lock-ordering trouble. I also extend the comment on `_mutex` so it says that `GlobalState` holds it across the lookup and the value access. I rewrite the header comment to match, and I drop the getter comment, because it would become false.

The lookup itself is duplicated in both accessors. I fold it into one private helper that returns the `IValueBool`. Both accessors then share the same item name and cast, and the setter can call `Get` and `Set` on the one item it fetched. The helper does exactly what the two accessors do now, so the existing failure modes stay the same. A missing store still throws the same `InvalidOperationException` from the store getters, and a wrong item type still fails at the cast.

For the notification I use a plain static `EventHandler` event named `GlobalStateChanged`. There is no instance to hand over, so the sender is `null` and the args are `EventArgs.Empty`. Listeners can read `GlobalState` if they need the new value. A custom args type carrying the value would be tempting, but listeners would still have to read the property to be race-free, so a simple event keeps the surface small. The event is raised after the lock is released. Handlers commonly read `GlobalState` or touch UI. A handler that marshals to another thread and waits there would deadlock if we still held `_mutex`, while a same-thread read only works because of re-entrancy. Raising outside the lock avoids both concerns. I copy the delegate into a local before invoking it, so a concurrent unsubscribe between the null check and the call cannot cause a null reference.

I deliberately keep calling `Set` on every assignment, even when the value is unchanged. Today the setter always writes, and the data system may do work on a write, such as persistence or its own bookkeeping, that callers rely on. Skipping the write for equal values would quietly change that. Only the event is conditional. The setter now does one extra `Get` before the `Set`, which is cheap next to the lookup it already performs.

Take the stored value as false. Today, assigning `GlobalState = true` writes true and nothing else happens. With the new lines, the setter reads `previous` as false, writes true under the lock, releases it, sees `previous != value`, and raises `GlobalStateChanged` once. Assigning `true` again then reads `previous` as true, still calls `Set(true)` as before, and raises nothing. Assigning `false` afterwards raises the event once more.

Some edge cases need stating. Changes that reach "bGlobalState" without going through this property, such as whatever the load/save code does with the profiles store, will not raise the event. Only property assignments do, and the task is scoped to that. If a handler throws, the exception surfaces from the setter after the value has already been stored, which matches normal .NET event semantics. If `Get` or `Set` throws, the lock is released by the `lock` statement and no event fires. The profiles-store callers that create "Profile" items keep working unchanged, since `GetProfilesStore` and `GetMainStore` are untouched.

A test should pin down several behaviours. The event fires exactly once for a false-to-true assignment. It does not fire for assigning the current value, although the value is still written. The getter returns the newly assigned value from inside a handler. Finally, concurrent assignments of alternating values should produce one event per actual transition, never two for the same transition.

@@ -2,7 +2,8 @@
  * Opens the "DeviceRoutingDataSystem" store on first use, along with its "Profiles" child store,
  * and keeps both in static fields so all callers share them. A single lock guards that setup, and
  * GetProfilesStore reaches the main store through GetMainStore. GlobalState reads and writes the
- * "bGlobalState" boolean in the profiles store.
+ * "bGlobalState" boolean in the profiles store under the same lock, and GlobalStateChanged is
+ * raised after an assignment changes the stored value.
  */
 using System;
 using DataSystem;
@@ -14,13 +15,20 @@
     {
         /// <summary>
         /// GetProfilesStore calls GetMainStore while it already holds this lock, which works
-        /// because C# locks are re-entrant on the same thread.
+        /// because C# locks are re-entrant on the same thread. GlobalState also holds it across the
+        /// item lookup and the value read and write, so readers never see a half-finished update.
         /// </summary>
         static object _mutex = new object();
 
         static DataSystemEnumerator _dataSystemEnum;
         static IStore _dataSystem;
         static IStore _profilesStore;
+
+        /// <summary>
+        /// Raised after GlobalState is assigned a value that differs from the stored one.
+        /// Handlers run on the assigning thread, after the lock has been released.
+        /// </summary>
+        public static event EventHandler GlobalStateChanged;
 
         public static IStore GetMainStore()
         {
@@ -66,19 +74,42 @@
         {
             get
             {
-                IItem item;
-                // Only the store lookup runs under the lock; the value read and write here do not.
-                DeviceRoutingDataSystem.GetProfilesStore().GetValueItem("bGlobalState", out item);
-                IValueBool valueItem = (IValueBool)item;
-                bool data = false;
-                valueItem.Get(out data);
-                return data;
+                lock (_mutex)
+                {
+                    bool data = false;
+                    GetGlobalStateItem().Get(out data);
+                    return data;
+                }
             }
             set
             {
-                IItem item;
-                DeviceRoutingDataSystem.GetProfilesStore().GetValueItem("bGlobalState", out item);
-                ((IValueBool)item).Set(value);
+                bool previous = false;
+                lock (_mutex)
+                {
+                    IValueBool valueItem = GetGlobalStateItem();
+                    valueItem.Get(out previous);
+                    valueItem.Set(value);
+                }
+                if (previous != value)
+                {
+                    OnGlobalStateChanged();
+                }
+            }
+        }
+
+        static IValueBool GetGlobalStateItem()
+        {
+            IItem item;
+            DeviceRoutingDataSystem.GetProfilesStore().GetValueItem("bGlobalState", out item);
+            return (IValueBool)item;
+        }
+
+        static void OnGlobalStateChanged()
+        {
+            EventHandler handler = GlobalStateChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
     }
